An embedded file cannot be taken out or swapped on its own. Adding a file under a name already held throws, so correcting one attachment means emptying the collection and adding all the others again. Callers should be able to remove a single file, by name or by passing the file itself, and replace the file held under the same name. These calls, Remove and Replace, should report whether anything was found, and change nothing if not. Afterwards the stored name array must match the collection and stay in name order. Adding behaves as before.

The collection holds its content twice: once in the sorted list `files`, and once in the flat `entries` array that alternates a name string and a file dictionary. `Add` puts the new file into the list, empties the array and writes every pair again from the list. That is the step that keeps the two views together, and today it lives inside `Add`, so no other operation can use it.

The gap appears as soon as one file has to change. `Add` throws a `CacheException` when the name is already a key, which is right for adding but leaves no route to a newer version of the same attachment. There is no operation for dropping one file either. A caller has to hold on to all the other files, empty everything and add them back one at a time, and each of those adds writes the whole array again. That is clumsy, and a mistake halfway through loses attachments.

I want two operations, `Remove` and `Replace`, both ending in the same rewrite of the array that `Add` uses. So the loop moves into a private `RebuildEntries`, and `Add` calls it after `files.Add`. The statements inside the loop stay the same: the key becomes a `PdfString`, then the file's `Content.GetValues()` follows. `Add` therefore produces the same array as it does now, and its duplicate check still runs first.

Taking the pair out of the array directly looks cheaper, but I do not trust positions to line up. Loading puts pairs into the sorted list without touching the order of the existing array, so a pair's index in `files` need not be half its index in `entries`. A search through the array would work, yet it would leave a second way of maintaining the array beside the rebuild. One rebuild is simpler, and the cost is one that every `Add` pays already.

Take a collection with the names a, b and c, where the array is a, fileA, b, fileB, c, fileC. Today, dropping b means emptying it and adding a and c again. With the new method, `Remove("b")` returns true, the list holds two files, and the array becomes a, fileA, c, fileC. `Remove("x")` returns false before the rebuild is reached, so the array is not touched at all.

For `Replace`, take the same three names and a new file whose `FileName` is b. Passing it to `Add` throws, and the old fileB stays. Passing it to `Replace` assigns through the list's indexer, which keeps the key and swaps the value, and the array becomes a, fileA, b, newB, c, fileC. If no file is held under that name, `Replace` returns false and adds nothing. I prefer that to a silent add, because a mistyped name would otherwise leave both the old file and a stray new one. A caller who wants either outcome can call `Add` when the answer is false.

Removing by name alone is not quite enough. While loading, the key is the text of the name entry in the array, not the `FileName` of the file built from the dictionary beside it. In a document written by another program the two can probably differ, and enumeration hands out `EmbeddedFile` objects rather than keys. Someone who picks a file out of the enumeration could then ask for the wrong name. So `Remove` also takes the file and finds it with `IndexOfValue`, then removes at that index. The comparison is probably by identity, unless `EmbeddedFile` defines its own equality, which is worth checking. I leave a remark at the loading loop, since the reason for the second form comes from there.

Loaded arrays bring one more effect. Suppose the existing array reads b, fileB, a, fileA. Loading leaves it that way, and calling `Remove("b")` gives a, fileA. If there were a third pair with c in front, the remaining pairs would come out in ordinal order rather than in their old order. An unpaired trailing name is skipped on load, so a rebuild drops it as well. `Add` already does both of these things, so this is the existing rule applied to more operations, and the header comment should say that all three rebuild the array.

The array has to be rewritten in place and never exchanged for a new one. `NamesDictionary` takes the result of `GetDictionary()` and stores it in its own dictionary, so a new array that nobody hooks up would leave the document with stale attachments. `RebuildEntries` empties and refills the same object, which keeps that link intact. Removing the last file leaves an empty array in the dictionary, not a missing one.

Null arguments need a decision. `Replace` reads `FileName` from its argument, so I throw an `ArgumentNullException` instead of letting a null reference surface. A null name given to `Remove` is rejected by the sorted list itself. A null file simply matches nothing and gives false. Removing while a loop over the collection is running will probably fail at the next step, as it does for the framework's own lists; callers should pick the file first and remove it after the loop.

Tests should pin down the array as well as the count, because agreement between the two views is the point. I would check removal from the middle and of the last remaining file, a miss that leaves the array unchanged, and a replacement that keeps its position and count. A loaded array with names out of order, and one whose name entry differs from the file's own name, cover the cases where removal by file matters. One check that `Add` still throws on a duplicate guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Keeps embedded files in a SortedList keyed by file name with ordinal comparison, mirrored into a
- * flat PdfArray that alternates a name string and a file dictionary. Add rebuilds the whole array
- * from the sorted list, so the array stays in key order. Loading reads the pairs back from the
- * existing array, or stores a fresh one in the tree dictionary.
+ * flat PdfArray that alternates a name string and a file dictionary. Add, Replace and Remove each
+ * rebuild the whole array from the sorted list, so it is in key order after every such change.
+ * Loading reads the pairs back from the existing array, or stores a fresh one in the tree
+ * dictionary.
  */
 using System;
 using System.Collections;
@@ -56,14 +57,7 @@
       if (files.ContainsKey(fileName))
          throw new CacheException(StringTable.bdnr(279272));
       files.Add(fileName, embeddedFile);
-      // Rebuilding from files keeps the array sorted; for example, adding b and then a yields the
-      // array a, fileA, b, fileB.
-      entries.Clear();
-      foreach (KeyValuePair<string, EmbeddedFile> keyValuePair in files)
-      {
-         entries.Add(new PdfString(keyValuePair.Key, true));
-         entries.Add(keyValuePair.Value.Content.GetValues());
-      }
+      RebuildEntries();
    }
 
    /// <summary>
@@ -73,6 +67,47 @@
    {
       files.Clear();
       entries.Clear();
+   }
+
+   /// <summary>
+   /// Swaps the file held under the same name for the given one. Returns false, and adds nothing,
+   /// when no file is held under that name.
+   /// </summary>
+   public bool Replace(EmbeddedFile embeddedFile)
+   {
+      if (embeddedFile == null)
+         throw new ArgumentNullException("embeddedFile");
+
+      string fileName = embeddedFile.FileName;
+      if (!files.ContainsKey(fileName))
+         return false;
+      files[fileName] = embeddedFile;
+      RebuildEntries();
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the file held under the name. Returns false when there is none.
+   /// </summary>
+   public bool Remove(string fileName)
+   {
+      if (!files.Remove(fileName))
+         return false;
+      RebuildEntries();
+      return true;
+   }
+
+   /// <summary>
+   /// Removes the given file whatever name it is held under. Returns false when it is not held.
+   /// </summary>
+   public bool Remove(EmbeddedFile embeddedFile)
+   {
+      int index = files.IndexOfValue(embeddedFile);
+      if (index < 0)
+         return false;
+      files.RemoveAt(index);
+      RebuildEntries();
+      return true;
    }
 
    internal PdfDictionary2 GetDictionary()
@@ -89,10 +124,23 @@
       else
          dictionary.Set(StringTable.bdnr(279259), entries);
       // Each odd index is paired with the name just before it; an unpaired trailing name is
-      // skipped, and a repeated name throws from SortedList.Add.
+      // skipped, and a repeated name throws from SortedList.Add. The key is the name in the array,
+      // which may differ from the file's own FileName, so Remove also accepts the file itself.
       for (int i = 0; i < entries.Count; i++)
          if (i % 2 == 1)
             files.Add(entries[i - 1].ToString(), new EmbeddedFile(entries[i] as PdfDictionary2, entries));
+   }
+
+   private void RebuildEntries()
+   {
+      // Rebuilding from files keeps the array sorted; for example, adding b and then a yields the
+      // array a, fileA, b, fileB. The array is refilled in place, so the dictionary still holds it.
+      entries.Clear();
+      foreach (KeyValuePair<string, EmbeddedFile> keyValuePair in files)
+      {
+         entries.Add(new PdfString(keyValuePair.Key, true));
+         entries.Add(keyValuePair.Value.Content.GetValues());
+      }
    }
 
    [ComVisible(false)]
